When a player drags a broken-off piece over the robot, nothing on the piece shows whether letting go would feed it. The robot stops, but the only other sign is a console message. Pieces should be able to show this themselves: an optional tint, chosen per piece with its own colour and strength, that is visible exactly while a release would feed the robot and gone as soon as it would not. A piece that is part-way through fading must keep its transparency. The option is off by default, so existing pieces look and behave as they do today.

Whether a release feeds the robot comes down to one private flag, elementOnRobot. OnDragEnd sets CanBeAddToTheRobot to true immediately before testing it together with the flag, so only the flag can change the outcome. That makes it the one honest source for a cue. Today the flag goes up and down with nothing visible on the piece: entering prints "OnEnter" and stops the robot, leaving prints "OnExit" and schedules the resume check.

The robot stopping is a hint, but it is a weak one. It is a change in the robot and not in the thing the player is holding, and a robot that was already standing still probably gives no hint at all. Leaving the trigger clears the flag at once, while the resume check is started with 2f, so a player who slips just outside may still see a motionless robot and let go expecting a meal.

I considered driving the cue from the entry condition itself, checking contact and Robot.instance.CanAddFoodTotheRobot every frame. That would be wrong in a subtle way. Acceptance is read on entry only, and the release does not ask again, so a cue that re-evaluated it could go dark while a release would still feed. Following the flag gives the answer the release code will actually use.

The flag is written in three places: the release, the trigger entry and the trigger exit. Putting separate cue calls beside each write would work, but a later fourth write could easily forget one. I would rather send all three through a single SetElementOnRobot, which stores the value and then shows or hides the tint. The assignments keep their position in each handler, so the flag is still cleared before robot.AddElement runs and still raised before robot.StopRobot.

That method ignores a value equal to the current one. This matters because entry can plausibly fire twice without an exit between, for instance if the robot or the piece carries several colliders. A second tinting pass would read the already tinted colour as the piece's own, and the piece would never get back to its real colour. Returning early keeps the stored colours genuine, and repeating the same flag value had no effect before either.

For the look, I choose a colour change over scaling the piece. Enlarging a piece would also enlarge any colliders under the scaled transform, which could alter when it touches the robot, and a cue should not influence what it reports. A pulsing tint run as a coroutine is tempting too, but OnTriggerExit calls StopAllCoroutines on this same component, which would cut the pulse off at whatever shade it had reached. A steady tint, set once and undone once, has no such problem.

The tint covers every renderer on the piece and its children, and every material on each of them, because I do not want to assume how a piece is built. Materials without a _Color property are skipped, since reading their colour would only produce errors. Materials that are tinted go into one list, with their previous colours at the same index in another, and hiding the cue walks both and then empties them.

Transparency needs care because some pieces fade out. The tint blends red, green and blue but puts the material's own alpha back, so it never makes a half-faded piece solid. On the way out, the stored colour is restored with the alpha the material has at that moment, not the one it had when the cue appeared. If a fade has advanced in between, restoring the old alpha would make the piece jump back towards opaque for a moment.

Take a white piece, (1, 1, 1, 1), with the option on, the default cue colour (0.4, 1, 0.4) and strength 0.5. Under the present lines, dragging it onto an accepting robot raises the flag and leaves the piece white. With the new code it becomes (0.7, 1, 0.7, 1), and returns to (1, 1, 1, 1) on exit or on release. A half-faded piece of (0.8, 0.2, 0.2, 0.5) becomes (0.6, 0.6, 0.3, 0.5); if its alpha has reached 0.3 when it leaves, it goes back to (0.8, 0.2, 0.2, 0.3).

The option defaults to off, so pieces already set up keep their appearance, and with it off no renderer is even looked up, which also avoids creating per-piece material copies for nothing. Hiding does not consult the option: if someone unticks it in the inspector while a piece is tinted, the tint must still come off. When nothing was tinted, the lists are empty and hiding does nothing. The strength needs no clamp of its own because Color.Lerp already limits it to the range from 0 to 1.

Callers should not notice anything. ObjectToBreak keeps a list of these components as its elementsToFadeOut, and the example room builds such a list for it; neither depends on the private state involved here, and no public member changes. The additional serialized fields have defaults, so a piece that never sets them gets the off state. The comment at the top of the class should mention the cue, because it describes everything else the flag controls.

A test should pin the pairing between flag and tint. With the option on, an armed piece entering an accepting robot is tinted, and exit and release each restore the exact original colour; entering twice and leaving once must restore it as well. A robot that does not accept food must leave the piece untinted. Changing the alpha between entry and exit should leave the later alpha in place, and with the option off the material colour should never move while AddElement and StopRobot are still called as now.

@@ -4,7 +4,10 @@
  * leaving clears the flag and checks for resuming after 2 s. Releasing while elementOnRobot is set
  * hands breakObjectType to robot.AddElement and removes the piece from the gravity and
  * interactive-object managers. Fade-out pieces instead fade over 5 s and unregister on completion.
+ * With showFeedCue on, the piece is tinted for as long as elementOnRobot is set, so the player can
+ * see that a release would feed the robot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectToBreakElement : MonoBehaviour {
@@ -21,6 +24,24 @@
     private bool CanStopRobot = false;
     private Drag drag;
     private bool takeFromRobot = true;
+    /// <summary>
+    /// Opt-in per piece: tints the piece while releasing it would feed the robot.
+    /// </summary>
+    [SerializeField]
+    private bool showFeedCue = false;
+    [SerializeField]
+    private Color feedCueColor = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// 0 keeps the piece's own colour, 1 replaces it with feedCueColor.
+    /// </summary>
+    [SerializeField]
+    private float feedCueStrength = 0.5f;
+    /// <summary>
+    /// Materials tinted at the moment and, at the same index, the colour each had before.
+    /// Both lists are empty while no cue is shown.
+    /// </summary>
+    private List<Material> cuedMaterials = new List<Material>();
+    private List<Color> colorsBeforeCue = new List<Color>();
 
 
     public bool TakeFromRobot
@@ -65,7 +86,7 @@
         CanBeAddToTheRobot = true;
         if ( CanBeAddToTheRobot & elementOnRobot)
         {
-            elementOnRobot = false;
+            SetElementOnRobot(false);
             robot.AddElement(breakObjectType);
             RoomController.Instance.GravityController.RemoveFromListObjectToControleByGravityManager(gameObject);
             RoomController.Instance.InteractiveObjectManager.RemoveNullAndTheInteractiveObjects(gameObject);
@@ -84,7 +105,7 @@
         }
         if (colli.transform == robot.transform & CanStopRobot && Robot.instance.CanAddFoodTotheRobot)
         {
-            elementOnRobot = true;
+            SetElementOnRobot(true);
             print("OnEnter");
             robot.StopRobot();
         }
@@ -95,12 +116,66 @@
         // Unlike entry, leaving does not check whether the robot accepts food.
         if (colli.transform == robot.transform&CanStopRobot )
         {
-            elementOnRobot = false;
+            SetElementOnRobot(false);
             print("OnExit");
             // Restarts the check so only one resume check from this piece is pending.
             StopAllCoroutines();
             StartCoroutine(Robot.instance.CheckIfRobotMoveCanBeResume(2f));
         }
+    }
+
+    /// <summary>
+    /// All changes of elementOnRobot go through here, so the cue cannot disagree with it. A repeated
+    /// value is ignored: tinting twice would store the tint as the piece's own colour.
+    /// </summary>
+    private void SetElementOnRobot(bool onRobot)
+    {
+        if (onRobot == elementOnRobot)
+        {
+            return;
+        }
+        elementOnRobot = onRobot;
+        if (!onRobot)
+        {
+            HideFeedCue();
+        }
+        else if (showFeedCue)
+        {
+            ShowFeedCue();
+        }
+    }
+
+    private void ShowFeedCue()
+    {
+        foreach (Renderer pieceRenderer in GetComponentsInChildren<Renderer>())
+        {
+            foreach (Material material in pieceRenderer.materials)
+            {
+                if (!material.HasProperty("_Color"))
+                {
+                    continue;
+                }
+                Color ownColor = material.color;
+                Color cueColor = Color.Lerp(ownColor, feedCueColor, feedCueStrength);
+                cueColor.a = ownColor.a;
+                cuedMaterials.Add(material);
+                colorsBeforeCue.Add(ownColor);
+                material.color = cueColor;
+            }
+        }
+    }
+
+    private void HideFeedCue()
+    {
+        for (int i = 0; i < cuedMaterials.Count; i++)
+        {
+            // Only the tint is undone; the alpha may have moved on if the piece is fading.
+            Color ownColor = colorsBeforeCue[i];
+            ownColor.a = cuedMaterials[i].color.a;
+            cuedMaterials[i].color = ownColor;
+        }
+        cuedMaterials.Clear();
+        colorsBeforeCue.Clear();
     }
 
     public void FadeOutElementsToFadeOut()
